If the door transform or either position marker is left unassigned in the inspector, the switch door fails with bare null reference errors. A press can also leave it stuck as switching, with its grid node open. It should report clearly which reference is missing and ignore presses safely.

Today `Start` writes `door.position = closedPosition.position` straight away, so a missing `door` or `closedPosition` throws a NullReferenceException there. Because that happens before the `flyingGrid.DisableNode(nodeID)` call, the grid node is never disabled. A missing `openedPosition` gets through `Start` silently and hurts more later. On a press from CLOSED, `SwitchPressed` sets the state to SWITCHING, enables the grid node, starts `changeStateSmooth` and fires `openAction`. The coroutine then throws when it reads `openedPosition.position`. It never reaches the line that leaves SWITCHING, so every later press falls into the empty SWITCHING case. The door is stuck, the node stays open, and listeners such as the music controller were told the door opened. The only clue is a generic exception.

I want to validate the three serialized references once in `Start`, log one error that names every missing field and the object, and remember the result in a flag. `SwitchPressed` checks that flag first and returns with a warning. The state never becomes SWITCHING, no grid node changes and no callback fires. I considered checking inside `changeStateSmooth`, but by then the state, the grid and the callbacks have already changed. Stopping at the entry point is the only place where nothing needs undoing. I still set `currentState = State.CLOSED` and disable the grid node before the check. That keeps the node blocked for a door that cannot open, and `ResetState` stays a no-op for a misconfigured door because it only acts on OPEN or SWITCHING.

Example: with `openedPosition` unassigned, the present code logs nothing at start. The first press leaves the state at SWITCHING and throws from the coroutine. With the check in place, `Start` logs an error that `openedPosition` is missing, and each press logs a warning and changes nothing. With all three assigned, the flag is true and the behaviour is unchanged.

One edge case: a press that arrives before `Start` has run now finds the flag false and is ignored. Presses probably only come after the scene has started, so that should not matter. A test should cover each missing field separately and confirm that the state, the grid node and `openAction` are untouched after a press.

@@ -33,6 +33,12 @@
     public System.Action openAction;
     public System.Action closeAction;
 
+    /// <summary>
+    /// False when the door or one of its markers is unassigned; presses are then ignored instead
+    /// of leaving the door stuck in SWITCHING.
+    /// </summary>
+    private bool isConfigured;
+
     protected override void Start() {
         base.Start();
 
@@ -40,14 +46,21 @@
 
         // The door always starts closed, with its grid node disabled.
         currentState = State.CLOSED;
-        door.position = closedPosition.position;
         if (flyingGrid != null) {
             flyingGrid.DisableNode(nodeID);
+        }
+        isConfigured = CheckReferences();
+        if (isConfigured) {
+            door.position = closedPosition.position;
         }
     }
 
     protected override void SwitchPressed()
     {
+        if (!isConfigured) {
+            Debug.LogWarning("SwitchDoorController on '" + name + "' ignored a press because its setup is incomplete.", this);
+            return;
+        }
         switch (currentState) {
             case State.OPEN:
                 currentState = State.SWITCHING;
@@ -126,4 +139,16 @@
             door.position = closedPosition.position;
         }
     }
+
+    private bool CheckReferences() {
+        List<string> missing = new List<string>();
+        if (door == null) missing.Add("door");
+        if (closedPosition == null) missing.Add("closedPosition");
+        if (openedPosition == null) missing.Add("openedPosition");
+        if (missing.Count == 0) {
+            return true;
+        }
+        Debug.LogError("SwitchDoorController on '" + name + "' is missing " + string.Join(", ", missing.ToArray()) + "; the door will not move.", this);
+        return false;
+    }
 }
